The document tests pin each rule with a single example, so a regression in most of the pricing and numbering rules would still pass. Totals are checked for one invoice only, which sits below its minimal charge and has one tax of each kind. Nothing covers lines above or exactly at the minimum, a non-gross second tax, or a document that loses its lines again. A quote is checked with one line only. Global numbering is never tried across years. Printing never switches back to the customer's template. Broaden these cases without loosening any existing check.

The pricing fact builds an invoice whose customer has MinCharge 100, with Tax1 at 20 and a gross-based Tax2 at 10. It asserts a total of 0 while the invoice has no lines. It then adds lines of 30 and 40 and asserts Net 100 and Total 131.11. That is one point on each rule. It shows that a net below the minimum is raised and how the gross-based formula works at a single rate. It never shows that a net above or equal to the minimum is left alone, that a customer without a minimum adds nothing, or that Tax2 without GrossBased works like a plain percentage. It also never shows that an invoice drops back to 0 once its lines are gone.

I want a table of cases, and xUnit already supports that. I will turn the pricing into a Theory fed by MemberData. Decimals cannot sit in InlineData attributes, so a static property returning object arrays is the natural carrier. Each row holds the minimal charge, the two tax rates, whether Tax2 is gross-based, the line amounts, and the expected Net and Total.

The existing fact and the new theory would build the invoice the same way, so I will pull the construction into a helper beside Customer, AddRate and NewInvoice. It creates the invoice with a fresh customer carrying the minimal charge and two Tax objects, commits, and adds one InvoiceDetail per amount. The existing fact then calls it with 100, 20, 10, true and no amounts. Its zero assertion still runs against a committed invoice with no lines, exactly as now. Its two later lines and the Net and Total checks stay word for word.

For the "no tax" case I pass a rate of 0 rather than leaving Tax1 or Tax2 null. The current fact always sets both taxes, so I have no evidence that Total tolerates a missing tax. A zero rate probably adds nothing under either formula: net times 0 for a plain tax, and net / 1 − net for a gross-based one. Similarly, "no minimum" is MinCharge 0. A net is only raised when it falls below the minimum, and no positive net falls below 0.

I pick the rows so every expected value is exact and no rounding rule has to be guessed.

The first row is MinCharge 100 with lines 80 and 70. Net stays 150, Tax1 at 20 adds 30, and the total is 180. This is the case the current fact cannot catch: a wrong "always take the minimum" would give 100 and 120.

The second row sits exactly at the minimum with lines 60 and 40 and a gross-based Tax2 at 20. Net is 100 and the tax is 100 / 0.8 − 100 = 25, so the total is 125. This pins the boundary and a second gross rate.

The third row has no minimum and one line of 90, with Tax1 at 10 and a gross-based Tax2 at 10. Tax1 gives 9 and Tax2 gives 90 / 0.9 − 90 = 10, so the total is 109. Both taxes are computed from net, as the existing comment describes.

The fourth row has a single line of 200 with a plain Tax2 at 10, for 220. The fifth has a minimum of 50 over one line of 20 with no taxes, so Net and Total are both 50.

I also sharpen the existing fact at its end. After asserting 131.11, it removes every line through a copy of the collection, so the loop does not modify what it enumerates, and asserts Total 0 again. This proves the minimum only applies while the document has lines, not just at creation.

The quote fact checks one line: 1234 × 0.123 = 151.782, which becomes 151.8 at the customer's Round of 1. A second line exercises the editor a second time. It shows the new line also picks up the untyped rate and that its rounding does not disturb the first line. With Quantity 1111 the amount is 1111 × 0.123 = 136.653. That rounds up to 136.7, as the first line also did. I find the second item as the single one that is not the first, rather than relying on collection order. The first item is asserted again at 151.8.

Numbering across years is only tested per client code with the yearly reset on. I extend that fact with one more invoice. BE has nothing in the next year, so it should start at BE0001 there, just as AC did. That pins the reset per code rather than only for the customer that happened to go first.

I also add a separate fresh-database fact for global numbering. The existing fact sets InvoiceNumberResetEachYear to true explicitly, which suggests the default is off. With that default, invoices dated this year and next year should read 0001 and then 0002, so numbering carries on across the year boundary. After switching the reset on for the single user, a further invoice this year continues at 0002. An invoice dated two years ahead, a year with no invoices, starts again at 0001.

The print fact ends on the "Gone" template that raises the Print dialog. I add a last step that sets the customer's template back to "Invoice v2" and expects "Preview - Invoice v2". A failed lookup must leave nothing behind that stops the customer's own template from being used on the next print.

No helper name that other code could rely on changes. Customer, AddRate and NewInvoice keep their signatures, and the new helper is private to the class. No assertion is dropped or loosened: every existing value is still asserted, and the refactored fact keeps its order. I also extend the file header comment so it describes the broader coverage and stays accurate.

@@ -3,9 +3,10 @@
  * commits a customer in its own unit of work and returns only its id, so views and later sessions
  * load their own copy. NewInvoice drives the invoice pages: it opens the list, then the editor,
  * sets customer and date on the header's current object, and saves. The tests cover the minimal
- * charge and both tax kinds, and the customer's defaults and rates on a new quote. They also cover
- * invoice numbering, refusing an import without a customer, and which report template printing
- * picks.
+ * charge and both tax kinds, over a table of amounts, minimums and rates, and the customer's
+ * defaults and rates on every line of a new quote. They also cover invoice numbering globally and
+ * per client code across years, refusing an import without a customer, and which report template
+ * printing picks, also after a missing template was tried.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,30 @@
             return (Invoice)Header(Page).Current;
         }
 
+        /// <summary>
+        /// Builds and commits an invoice for a new customer with the given minimal charge and two
+        /// taxes, then adds one line per amount. A rate of 0 stands for no tax.
+        /// </summary>
+        static Invoice Priced(UnitOfWork uow, decimal minCharge, decimal tax1Rate, decimal tax2Rate, bool tax2GrossBased, params decimal[] amounts)
+        {
+            var invoice = new Invoice(uow)
+            {
+                Customer = new Customer(uow) { MinCharge = minCharge },
+                Tax1 = new Tax(uow) { Rate = tax1Rate },
+                Tax2 = new Tax(uow) { Rate = tax2Rate, GrossBased = tax2GrossBased }
+            };
+            uow.CommitChanges();
+            foreach (var amount in amounts)
+                invoice.InvoiceDetailCollection.Add(new InvoiceDetail(uow) { Amount = amount });
+            return invoice;
+        }
+
         [Fact]
         public void TotalsTakeTheMinimalChargeAndBothKindsOfTax()
         {
             using (var uow = new UnitOfWork())
             {
-                var invoice = new Invoice(uow)
-                {
-                    Customer = new Customer(uow) { MinCharge = 100 },
-                    Tax1 = new Tax(uow) { Rate = 20 },
-                    Tax2 = new Tax(uow) { Rate = 10, GrossBased = true }
-                };
-                uow.CommitChanges();
+                var invoice = Priced(uow, 100, 20, 10, true);
                 // A document with no lines totals 0, even though the customer has a minimal charge
                 // of 100.
                 Assert.Equal(0m, invoice.Total);
@@ -95,6 +108,41 @@
                 // Tax1 adds 20% of net, which is 20. The gross-based Tax2 at 10% adds 100 / 0.9 −
                 // 100, which is 11.11. Total is 131.11.
                 Assert.Equal(100m + 20m + 11.11m, invoice.Total);
+
+                foreach (var detail in invoice.InvoiceDetailCollection.ToList())
+                    invoice.InvoiceDetailCollection.Remove(detail);
+                // Once its lines are gone, the document totals 0 again, minimal charge or not.
+                Assert.Equal(0m, invoice.Total);
+            }
+        }
+
+        /// <summary>
+        /// Minimal charge, tax rates, whether Tax2 is gross-based, line amounts, expected net and
+        /// expected total. Every value is exact, so no rounding is involved.
+        /// </summary>
+        public static IEnumerable<object[]> Totals => new[]
+        {
+            // 80 + 70 = 150 is above the minimal charge and stays; Tax1 adds 30.
+            new object[] { 100m, 20m, 0m, false, new[] { 80m, 70m }, 150m, 180m },
+            // 60 + 40 is exactly the minimal charge; the gross-based 20% adds 100 / 0.8 − 100 = 25.
+            new object[] { 100m, 0m, 20m, true, new[] { 60m, 40m }, 100m, 125m },
+            // No minimal charge; Tax1 adds 9 and the gross-based Tax2 adds 90 / 0.9 − 90 = 10.
+            new object[] { 0m, 10m, 10m, true, new[] { 90m }, 90m, 109m },
+            // Tax2 without GrossBased is a plain share of net: 10% of 200.
+            new object[] { 0m, 0m, 10m, false, new[] { 200m }, 200m, 220m },
+            // Below the minimal charge with no taxes, net and total are both the minimum.
+            new object[] { 50m, 0m, 0m, false, new[] { 20m }, 50m, 50m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Totals))]
+        public void NetAndTotalFollowTheMinimalChargeAndTaxKinds(decimal minCharge, decimal tax1Rate, decimal tax2Rate, bool tax2GrossBased, decimal[] amounts, decimal net, decimal total)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var invoice = Priced(uow, minCharge, tax1Rate, tax2Rate, tax2GrossBased, amounts);
+                Assert.Equal(net, invoice.Net);
+                Assert.Equal(total, invoice.Total);
             }
         }
 
@@ -129,6 +177,18 @@
                 // The rate has no match type, so it serves this line. The amount is 1234 × 0.123 =
                 // 151.782, rounded to the customer's one decimal as 151.8.
                 Assert.Equal(0.123m, item.Rate);
+                Assert.Equal(151.8m, item.Amount);
+
+                Click(Page, "Add line");
+                line = Find<RecordGrid>(Page).Editor;
+                Choose(Field<ComboBox>(line, "Service"), "Translation");
+                Choose(Field<ComboBox>(line, "Unit"), "Words");
+                Field<NumericUpDown>(line, "Quantity").Value = 1111;
+                var second = quote.QuoteItemCollection.Single(x => x != item);
+                // The second line takes the same rate. 1111 × 0.123 = 136.653 rounds up to 136.7,
+                // and the first line keeps its amount.
+                Assert.Equal(0.123m, second.Rate);
+                Assert.Equal(136.7m, second.Amount);
                 Assert.Equal(151.8m, item.Amount);
             }
         }
@@ -161,6 +221,35 @@
                     Assert.Equal("AC0002", NewInvoice(first, DateTime.Today).Number);
                     // With the yearly reset, a date one year ahead starts AC again at 0001.
                     Assert.Equal("AC0001", NewInvoice(first, DateTime.Today.AddYears(1)).Number);
+                    // BE has no invoice in that year either, so it starts at BE0001 there too.
+                    Assert.Equal("BE0001", NewInvoice(second, DateTime.Today.AddYears(1)).Number);
+                }
+            }
+        }
+
+        [Fact]
+        public void GlobalNumbersRunOnAcrossYearsUntilTheYearlyResetIsOn()
+        {
+            // A fresh database means no earlier invoices affect the numbers.
+            using (new FreshDatabase())
+            {
+                var customer = Customer((c, uow) => c.Code = "CD");
+                using (new ViewHost())
+                {
+                    // Without the yearly reset, a date one year ahead takes the next global
+                    // number.
+                    Assert.Equal("0001", NewInvoice(customer, DateTime.Today).Number);
+                    Assert.Equal("0002", NewInvoice(customer, DateTime.Today.AddYears(1)).Number);
+
+                    using (var uow = new UnitOfWork())
+                    {
+                        uow.Query<User>().Single().InvoiceNumberResetEachYear = true;
+                        uow.CommitChanges();
+                    }
+                    // With the reset on, this year goes on from its own 0001, and a year that
+                    // holds no invoice yet starts again at 0001.
+                    Assert.Equal("0002", NewInvoice(customer, DateTime.Today).Number);
+                    Assert.Equal("0001", NewInvoice(customer, DateTime.Today.AddYears(2)).Number);
                 }
             }
         }
@@ -204,6 +293,10 @@
                 // A template name with no stored layout raises a Print dialog instead of a
                 // preview.
                 Assert.Equal("Print", Answer(DialogResult.OK, () => Click(Page, "Print")));
+
+                invoice.Customer.DefaultInvoiceTemplate = "Invoice v2";
+                // After the missing template, the customer's own one is previewed again.
+                Assert.Equal("Preview - Invoice v2", Answer(DialogResult.OK, () => Click(Page, "Print")));
             }
         }
     }
